Reading an exported assembly fails completely when PluginVersionNumber, ModelPosisionOffsetZ or NumberOfSameAssemblyInExport is present but empty, for example ModelPosisionOffsetZ="". Leaving the same attribute out works and gives the default. One blank number should not cost the user the whole document.

A blank value in any of these three attributes should be treated like a missing one: 0 for the two doubles and 1 for the count. Text that is not a number must still be rejected. Written files must not change, and code must keep using the three values as numbers. A schema generated from the class may describe these attributes as text.

The class promises that attributes missing from the input keep the defaults set by the constructor. That holds for an attribute that is absent, because XmlSerializer then never touches the property. It does not hold for a numeric attribute that is present without a value, although such an attribute carries no more information than an absent one.

The cause is how the three numbers are bound. PluginVersionNumber and ModelPosisionOffsetZ are double properties with XmlAttribute directly on them, and NumberOfSameAssemblyInExport is an int property bound in the same way. For these types the serializer converts the attribute text with XmlConvert before it calls the setter. An empty string is not a valid double or int, so the conversion throws a FormatException, and Deserialize reports it as an InvalidOperationException for the document. The setter never runs, so nothing inside the present setters can help.

Take an input with ModelPosisionOffsetZ="" and everything else in order. Under the present lines the whole read fails and the caller gets no TAssemblyItem at all. Under the new lines the text reaches a string setter, which recognises it as blank and leaves the field at 0, the value the constructor put there. The other attributes and the nested elements are then read normally.

The count is the second example, and its default is not zero. The constructor sets NumberOfSameAssemblyInExport to 1 so that an assembly read without the attribute counts as one. With NumberOfSameAssemblyInExport=" " the present binding fails in the same way as for the doubles. With the new binding the result is 1, which matches the reasoning behind that default. Turning blank into 0 would be wrong here, because it would say that the assembly does not occur.

For that reason the conversion keeps the current value when the text is blank, rather than returning a fixed number. During deserialization the current value is the one from the constructor, so each default is still defined in one place only. If someone later changes a default, blank attributes follow it without further work.

The way to intercept the text is to let the serializer bind a string property and to mark the numeric property with XmlIgnore. The comment on PluginVersionNumber already says that the accessory, vector and hole classes use string twins for their numbers, so this follows a pattern the project knows. Making the numeric properties nullable is not an option. XmlSerializer does not accept a nullable value type as an attribute, and code that uses the values as plain numbers would have to change.

Implementing IXmlSerializable would also give control over parsing. However, it would mean reading and writing every attribute and nested element by hand, only to change how three of them treat blank text. Cleaning the XML before it reaches the serializer is worse, because every place that reads such a document would have to remember to do it. The rule belongs to the class whose comment describes the defaults.

Written output has to stay the same. The serializer writes a double or int attribute using XmlConvert.ToString, so the string getters use the same method on the same fields. A value of 12.5 is written as 12.5 before and after, regardless of the current culture. The getters never return null, so the three attributes are never omitted. I also put each string property directly before its numeric property, so that the attributes keep their position among the others.

Only blank text gets the new treatment. A value such as "abc" still goes to XmlConvert, still throws a FormatException, and still makes the read fail. The same applies to "12,5", since XmlConvert accepts only the invariant decimal point. I do not want to accept a comma here, because guessing at a decimal separator could turn a wrong file into a wrong offset without anyone noticing. A blank attribute, by contrast, leaves nothing to guess.

Blank includes text made only of whitespace. The test is whether the trimmed text has length zero, and null counts as blank too. Real numbers with surrounding spaces need no extra handling, because XmlConvert already accepts leading and trailing whitespace for both types. The string is therefore passed on as it is.

The numeric properties keep their names, types and accessors. The export code assigns 0d to PluginVersionNumber, and it sets NumberOfSameAssemblyInExport to 0 or 1 and adds drawing.Quantity to it. All of that compiles and behaves as it does now. In particular, a count of zero set from code stays zero, and an explicit "0" in the input is read as 0, because I do not clamp anything.

The string properties must be public, because XmlSerializer ignores members that are not. That puts three names on the class which ordinary code should not use, so I hide them from editors and property grids with EditorBrowsable and Browsable, and their comments point to the numeric properties. One visible consequence remains: a schema generated from the class will describe these attributes as strings instead of double and int. If the project derives a schema from this type, that still has to be checked, but documents themselves do not change.

Three comments need correcting along with the code. The header should say that a numeric attribute without a value keeps its default as well. The constructor comment about the count should cover the blank case. The remark that the two doubles are bound directly, without string twins, becomes false and has to be replaced by an explanation of why they are not bound directly.

Tests should deserialize a document for each of the three attributes with an empty value and with a value of spaces, and expect 0, 0 and 1. They should confirm that "abc" in each attribute still fails and that "12.5" is still read as 12.5 for the doubles. A last test should serialize an instance with non-default numbers and compare the attribute names, order and text with the output of the present class, because that is the part other programs may depend on.

@@ -3,12 +3,15 @@
  * values, a placement given by a position and two direction vectors, and the accessory items it
  * contains. The constructor fills every member with a non-null default, so a fresh instance
  * serializes completely. XmlSerializer uses the same parameterless constructor when reading, so
- * attributes missing from the input keep these defaults.
+ * attributes missing from the input keep these defaults. The three numeric attributes are bound
+ * through text properties, so that one present without a value keeps its default as well.
  */
 namespace Jalvavel.Interfaces.Plm.Tallalor.Xml
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
+  using System.Xml;
   using System.Xml.Serialization;
 
 
@@ -55,7 +58,8 @@
       this.Directionvectorx = new TCoordinateVector();
       this.Directionvectorz = new TCoordinateVector();
       this.Accessories = new List<TAccessoryItem>();
-      // The count starts at 1, not 0, so an assembly read without this attribute counts as one.
+      // The count starts at 1, not 0, so an assembly read without this attribute, or with the
+      // attribute left blank, counts as one.
       this.NumberOfSameAssemblyInExport = 1;
       this.CadSource = string.Empty;
     }
@@ -117,10 +121,30 @@
     }
         
     /// <summary>
-    /// This value and ModelPosisionOffsetZ are doubles bound directly, without the
-    /// invariant-culture string twins that the accessory, vector and hole classes use.
-    /// </summary>
+    /// The text that XmlSerializer reads and writes for PluginVersionNumber. It has the format the
+    /// serializer itself uses for a double. Blank text leaves the number unchanged. Code should
+    /// use PluginVersionNumber instead.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     [XmlAttribute("PluginVersionNumber")]
+    public string PluginVersionNumberText
+    {
+      get
+      {
+        return XmlConvert.ToString(this.pluginVersionNumber);
+      }
+      set
+      {
+        this.pluginVersionNumber = ReadDouble(value, this.pluginVersionNumber);
+      }
+    }
+
+    /// <summary>
+    /// This value, ModelPosisionOffsetZ and NumberOfSameAssemblyInExport are not bound directly,
+    /// because the serializer would then reject the whole document for one blank attribute.
+    /// </summary>
+    [XmlIgnore]
     public double PluginVersionNumber
     {
       get
@@ -146,7 +170,26 @@
       }
     }
         
+    /// <summary>
+    /// The text that XmlSerializer reads and writes for ModelPosisionOffsetZ. Blank text leaves
+    /// the offset unchanged. Code should use ModelPosisionOffsetZ instead.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     [XmlAttribute("ModelPosisionOffsetZ")]
+    public string ModelPosisionOffsetZText
+    {
+      get
+      {
+        return XmlConvert.ToString(this.modelPosisionOffsetZ);
+      }
+      set
+      {
+        this.modelPosisionOffsetZ = ReadDouble(value, this.modelPosisionOffsetZ);
+      }
+    }
+
+    [XmlIgnore]
     public double ModelPosisionOffsetZ
     {
       get
@@ -217,7 +260,27 @@
       }
     }
 
+    /// <summary>
+    /// The text that XmlSerializer reads and writes for NumberOfSameAssemblyInExport. Blank text
+    /// leaves the count unchanged, which is 1 on a fresh instance. Code should use
+    /// NumberOfSameAssemblyInExport instead.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     [XmlAttribute("NumberOfSameAssemblyInExport")]
+    public string NumberOfSameAssemblyInExportText
+    {
+      get
+      {
+        return XmlConvert.ToString(this.numberOfSameAssemblyInExport);
+      }
+      set
+      {
+        this.numberOfSameAssemblyInExport = ReadInt32(value, this.numberOfSameAssemblyInExport);
+      }
+    }
+
+    [XmlIgnore]
     public int NumberOfSameAssemblyInExport
     {
       get
@@ -242,5 +305,37 @@
         this.cadSource = value;
       }
     }
+
+    /// <summary>
+    /// Converts attribute text to a double. Blank text gives the current value. Any other text
+    /// that is not a number throws, as it does when the serializer converts the attribute.
+    /// </summary>
+    private static double ReadDouble(string text, double current)
+    {
+      if (IsBlank(text))
+      {
+        return current;
+      }
+
+      return XmlConvert.ToDouble(text);
+    }
+
+    /// <summary>
+    /// Converts attribute text to an int, with the same rules as ReadDouble.
+    /// </summary>
+    private static int ReadInt32(string text, int current)
+    {
+      if (IsBlank(text))
+      {
+        return current;
+      }
+
+      return XmlConvert.ToInt32(text);
+    }
+
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
   }
 }
